Code that starts a resource load can only poll the helper or wait on its coroutine, so anything that is not itself a coroutine has to build a polling loop. Let callers ask to be told when a load ends, whether it succeeds or fails. This must also work for binds that finish before the caller gets the helper, and callers must be able to withdraw. Disposing the helper ends its notifications, and an abandoned load must never signal the next user of a pooled helper. A successful package load should also report full progress, as an immediate one does.

The helper offers its outcome as state: IsComplete, Error, Progress, Data and a Coroutine to yield on. That suits the actions, which mostly yield on the coroutine, and one of them loops while IsComplete is false. A plain method, such as a button handler or a manager class, has no good way in. It must start a coroutine of its own just to learn that a load is over.

A load can end in four places. Two are inside StartLoad: a bind with neither resource set, which becomes an error, and an existing bind, which is simply handed over. The other two are inside loadUri: the request reports an error, or the code falls through to the final completion. Each one sets IsComplete = true by itself, so there is no single point where a notification could go. I want that point first, and I call it completeLoad.

For the public side I choose an event, Completed, rather than a callback argument on StartLoad. StartLoad is called by the bind code on the caller's behalf, so a new argument would have to travel through a lookup method that many actions use. An event needs nothing from them, and it brings withdrawal with it through the -= operator. It passes the helper itself, so a handler reads Data and Error from the object it already knows.

The awkward case is the immediate one. When the bind is already there, StartLoad has finished before the caller can subscribe, so an ordinary event would stay silent for exactly the resources that are ready. The add accessor therefore looks at IsComplete and calls the handler at once when it is true, and otherwise stores it. The caller writes the same line in both cases and does not need to know which one applies.

Take a bind whose Resource is set. Today the helper comes back with Data filled, Progress 1 and IsComplete true, and nothing can announce it. With the event, subscribing to that helper runs the handler inside the += statement, with the same three values. For a bind that has neither resource, the handler also runs at once, with the "not set resource bind node" text in Error and Data null.

Now take a uri that goes through a package request and succeeds. Today neither the final completion nor the lines just before it touch Progress, so a helper that starts from the reset 0 ends with IsComplete true and Progress still 0. A handler that reads Progress would get contradictory answers depending on the route. completeLoad sets Progress to 1 whenever Error is null, so this load now ends at 1. If the request fails, or the loaded object yields "Can't load asset bundle", Error is set and Progress is left alone.

Handlers may well dispose the helper, since that is the natural last act of a callback that has taken what it needs. Invoking the whole delegate in one go would then keep calling the later handlers with an instance that is already back in the pool. I take the handlers off one at a time instead, and Dispose clears the stored delegate, so the loop finds nothing left. The loop also checks IsComplete on each turn, because a handler could start another load that reuses this very instance, and handlers waiting for that load must not be called early.

For the same reason the notification has to be the last thing that touches the helper. In StartLoad the present order sets IsComplete first and then writes Coroutine = null; with handlers in play, that write could wipe the coroutine of a load started from inside a handler. So both immediate branches clear Coroutine first and finish with completeLoad. In loadUri nothing follows the call but the end of the routine. The using block around it still disposes the request, even if a handler throws.

Pooling raises one more problem. Dispose currently puts the instance into SArCache without regard to whether its load is still running. If the instance is handed out again, the old loadUri can finish on it and set its state, and with an event it would tell the new subscribers about the wrong resource. I considered numbering the loads and ignoring stale ones, but then each write in loadUri needs a check, and a result that arrives late still has to go somewhere.

It is simpler to pool only instances whose load has ended. One that is disposed in mid-load stays out of the cache, its coroutine finishes on an object nobody else holds, and the garbage collector takes it afterwards. The entity it refers to is then still its own, so the late bind goes where it belongs. The price is one fresh allocation after an abandoned load, which is small next to the load itself. The comments that say Dispose always returns the instance have to change with this.

Existing callers keep what they have. The actions that yield on h.Coroutine or poll IsComplete see the same Data and Error as before, and with no subscriber the loop in completeLoad does not run at all. The one visible difference for them is Progress at the end of a successful package load. A throwing handler stops the ones behind it, as with any ordinary C# event, and I leave that convention alone.

Tests should pin down that a handler added before a package load ends runs exactly once, on success and on failure, and that one added afterwards runs immediately. They should check that a withdrawn handler and one pending at Dispose are never called, and that a handler which disposes the helper prevents later ones from running. A last case should dispose during a load, create another helper, and confirm that it is a different instance and hears nothing from the first load.

@@ -1,8 +1,9 @@
 /*
  * Loads a resource bind and exposes completion, error, progress and data for callers to poll or
- * wait on. StartLoad resets that state, then either finishes at once from a given bind or runs
- * loadUri as a coroutine over a package request. Instances are pooled: Create takes one from
- * SArCache or builds a new one, and Dispose returns it to the cache.
+ * wait on, and raises Completed when the load ends. StartLoad resets that state, then either
+ * finishes at once from a given bind or runs loadUri as a coroutine over a package request.
+ * Instances are pooled: Create takes one from SArCache or builds a new one, and Dispose returns
+ * it to the cache unless its load is still running.
  */
 using UnityEngine;
 using ElnoTor.Core;
@@ -43,6 +44,34 @@
 		/// <value>The coroutine.</value>
 		public Coroutine Coroutine { get; private set; }
 
+		// Handlers still waiting for the current load to end.
+		Action<SArResourceHelper> completed;
+
+		/// <summary>
+		/// Raised once when the load ends, with or without an error. A handler added after that
+		/// is called at once. Dispose drops the handlers that have not been called yet.
+		/// </summary>
+		public event Action<SArResourceHelper> Completed
+		{
+			add
+			{
+				if (!IsComplete)
+				{
+					completed += value;
+				}
+				else if (value != null)
+				{
+					// An existing bind completes before the caller can subscribe, so waiting for
+					// the next completion would never call this handler.
+					value(this);
+				}
+			}
+			remove
+			{
+				completed -= value;
+			}
+		}
+
 		internal SArResourceHelper()
 		{
 			IsComplete = false;
@@ -85,17 +114,39 @@
 				// with no coroutine.
 				UnityEngine.Object.Destroy(obj);
 				Error = "not set resource bind node ,this  is error ? " + nameSpace + ":" + uri;
-				IsComplete = true;
 				Data = null;
-                Coroutine = null;
+				Coroutine = null;
+				completeLoad();
 			}
 			else
 			{
 				// An existing bind completes synchronously with full progress.
 				Data = obj;
+				Coroutine = null;
+				completeLoad();
+			}
+		}
+
+		/// <summary>
+		/// Marks the load as ended and calls the waiting handlers. Data and Error must be set
+		/// before, and the caller must not touch this instance afterwards: a handler may have
+		/// disposed it and started another load on it.
+		/// </summary>
+		void completeLoad()
+		{
+			if (Error == null)
+			{
 				Progress = 1.0f;
-				IsComplete = true;
-                Coroutine = null;
+			}
+			IsComplete = true;
+
+			// Handlers are taken off one by one, so the rest are skipped when one of them disposes
+			// this instance, and those of a newly started load are left waiting.
+			while (IsComplete && completed != null)
+			{
+				var handler = (Action<SArResourceHelper>)completed.GetInvocationList()[0];
+				completed -= handler;
+				handler(this);
 			}
 		}
 
@@ -115,7 +166,7 @@
 				{
 					Error = request.Error;
 					Data = null;
-					IsComplete = true;
+					completeLoad();
 					yield break;
 				}
                 
@@ -131,7 +182,7 @@
 				}
 
 				// complete
-				IsComplete = true;
+				completeLoad();
 			}
 		}
 
@@ -150,9 +201,15 @@
 			{
 				if (disposing)
 				{
+					completed = null;
+
 					// Only an explicit Dispose returns the instance to the cache; the finalizer
-					// path just marks it disposed.
-					SArCache<SArResourceHelper>.Set(this);
+					// path just marks it disposed. While loadUri is still running the instance is
+					// left out, or the old load would complete on behalf of its next user.
+					if (IsComplete)
+					{
+						SArCache<SArResourceHelper>.Set(this);
+					}
 				}
 				disposed = true;
 			}
